The academics custom fields page gives no sign that it is working. While a student is loading, the form already shows, tied to empty ids or to the previous student, and a slow answer for a student the user has left can replace the current one. After Save is pressed, nothing changes until the save ends, so it can be pressed again. Show a loading indicator in place of the form until the requested student has arrived, ignore answers for students no longer on screen, and keep Save disabled with a progress indicator during a save.

The page has two waits, and it shows neither. One is the call to GetAsync when the route id differs from _id, and the other is the call to SaveCustomFieldValues when the form is submitted. In both cases the user sees the same screen during the wait as before it, and in both cases that screen accepts input it should not accept yet.

The load is the more awkward of the two. The card body opens the TelerikForm unconditionally, and the comment above RecordId admits the result: the child may first receive zeros and then the real ids on the next render. On a first visit to student 5, the child is therefore created with RecordId 0 and InstitutionId 0. When the route moves from 5 to 7, it is worse, because the form keeps the ids of student 5 while the address already says 7.

The order of answers matters as well. OnParametersSetAsync awaits the service and then writes _id = id, reading the parameter after the await rather than the value it asked for. If the route has moved on in the meantime, the page records the new id against the old student's data. A loading state built on top of that assignment would end too early and announce the wrong student as ready, so the two have to be settled together.

Take student 5 with person id 50 and student 7 with person id 70. The user opens 5, moves to 7 before 5 has answered, and the answer for 7 comes first. Under the present lines personId becomes 70 and _id becomes 7. Then the answer for 5 arrives: personId becomes 50, and _id is set to id, which is still 7. From then on id != _id is false, so nothing reloads, and the page for 7 holds the person of 5.

With the new lines the first call remembers requestedId as 5. When 7 answers, requestedId equals id, personId becomes 70 and _id becomes 7. When 5 answers late, requestedId is 5 and id is 7, so the method returns before touching _entity, institutionId, personId or _id. If 5 answers first instead, it is dropped too, _id still differs from 7, and the loader stays up until the answer for 7 is in.

For the loading state itself I don't want a second flag. The class already knows the answer: _id holds the route id whose student was last loaded, so the page is loading exactly while id != _id. An isLoading property that returns this comparison cannot drift from the data, and overlapping loads need no counter. A boolean set before the await and cleared after it would be cleared by whichever call finished first, which is the very case described above.

In the card body, the loader takes the place of the form through an early return in the fragment. This leaves the existing form frames and their sequence numbers untouched, which matters in a hand-built render tree. The loader's numbers are higher than the form's although it comes first in the source, but only one of the two is ever emitted in a given render, so they never sit side by side as siblings.

Replacing the form, rather than laying something over it, has a consequence I want. The child component is removed during a load and created afresh afterwards, so it starts with the real RecordId and InstitutionId and does not carry entries over from the previous student. The comment about zeros stops being true and has to change. One case still passes zeros: a route id of 0 equals the initial _id, so no load happens and the form shows at once, as it does today.

If GetAsync throws, _id is not advanced and isLoading stays true, so the page offers the loader rather than a form tied to someone else. The exception still leaves the method as it does now, and I add no handling of my own. A loader that never ends is not pretty, but it is safer than an editable form with zero or stale ids.

For saving there is nothing to derive the state from, so isSaving is a real flag. The handler sets it before calling the child and clears it in a finally block, so that a save that throws does not leave the button dead. While it is set, the Save button gets Enabled false and shows a small loader after its caption. The page should render when the handler first awaits and again when it completes, since that is how Blazor event callbacks probably run here too.

The handler also returns at once if isSaving is already set. Disabling the button only takes effect after a render has reached the browser, so a quick double click could still deliver two submits. With the present lines two such submits mean two calls to SaveCustomFieldValues and, if both succeed, two success notifications. With the new lines the second submit ends at the guard, giving one call and one notification.

I leave the outcome of a save as it is. A true result still shows CUSTOM_VALUES_SAVED, and a false result still shows nothing from this page, because the child may well report its own problems and a second message could duplicate them. I also leave the child's inputs alone during the save: changing its parameters midway could make it reload its values, and that would have to be checked in the child first. The loaders carry no text, so no new resource strings are needed.

One edge remains by design. If the user moves to another student while a save is running, the save carries on and the new student's Save button stays busy until it ends. Tracking saves per student would avoid that, but it costs more state than the short wait deserves. Likewise, a parameter update for the same id during a load still asks the service again, as now; both answers describe the same student, so neither can mislead.

A test should hold the service's answer back and check that the loader is present and the child absent, then release it and check the ids the child receives. A second should answer 7 before 5 and expect the person of 7 to remain. For saving, a pending save should leave the button disabled and let a second submit through to nothing, and the button should come back after true, after false and after an exception.

@@ -4,7 +4,9 @@
  * and person ids are passed to a child CustomFieldEntityValuesComponent. Submitting a valid form
  * asks that child, through its captured reference, to save its values, and a success notification
  * appears when it reports success. The cascading read-only flag disables the child and hides the
- * save button.
+ * save button. Until the student for the current route id has arrived, a loader stands in for the
+ * form, and answers for a student the user has already left are ignored. While a save is running,
+ * the save button is disabled and shows a loader of its own.
  */
 using WelreVio.Sis.WebApp.Shared;
 using WelreVio.Sis.WebApp.Shared.Models.Academics;
@@ -45,9 +47,21 @@
 
     /// <summary>
     /// Holds the route id whose student was last loaded, so later parameter updates with the same
-    /// id skip the service call.
+    /// id skip the service call. It moves on only once that student's data is in place.
     /// </summary>
     private int _id { get; set; }
+
+    /// <summary>
+    /// True while the student for the current route id has not arrived yet. It is derived from the
+    /// ids rather than stored, so overlapping loads cannot end it too early.
+    /// </summary>
+    private bool isLoading => id != _id;
+
+    /// <summary>
+    /// True from the moment a submit is accepted until the child has finished saving, whether or
+    /// not the save succeeded.
+    /// </summary>
+    private bool isSaving { get; set; }
 
     StudentDetailModel _entity { get; set; } = new StudentDetailModel();
 
@@ -79,6 +93,23 @@
             card.OpenComponent<CardBody>(10);
             card.AddAttribute(11, "ChildContent", (RenderFragment)(body =>
             {
+                // The loader replaces the form, so nothing can be entered against missing ids or
+                // the previous student. Its numbers are higher than the form's, which is safe
+                // because only one of the two is rendered at a time.
+                if (isLoading)
+                {
+                    body.OpenElement(37, "div");
+                    body.AddAttribute(38, "class", "d-flex justify-content-center py-4");
+                    body.AddAttribute(39, "role", "status");
+                    body.AddAttribute(40, "aria-busy", "true");
+                    body.OpenComponent<TelerikLoader>(41);
+                    body.AddComponentParameter(42, "ThemeColor", "primary");
+                    body.AddComponentParameter(43, "Size", "lg");
+                    body.CloseComponent();
+                    body.CloseElement();
+                    return;
+                }
+
                 body.OpenComponent<TelerikForm>(12);
                 // The student detail is the form model, so validation runs against it before the
                 // valid-submit handler is invoked.
@@ -91,8 +122,9 @@
                     {
                         template.OpenComponent<CustomFieldEntityValuesComponent>(18);
                         template.AddComponentParameter(19, "EntityName", "Person");
-                        // These ids stay zero until the student has loaded, so the child may first
-                        // receive zeros and then the real ids on the next render.
+                        // The form renders only after the student has loaded, so the child starts
+                        // with the real ids. They are zero only for a route id of zero, which
+                        // never triggers a load.
                         template.AddComponentParameter(20, "RecordId", personId);
                         template.AddComponentParameter(21, "InstitutionId", institutionId);
                         template.AddComponentParameter(22, "ModuleName", "Academics");
@@ -114,7 +146,18 @@
                         buttons.AddAttribute(29, "ChildContent", (RenderFragment)(content =>
                         {
                             content.AddContent(30, _loc["SAVE"].Value);
+                            if (isSaving)
+                            {
+                                content.OpenElement(31, "span");
+                                content.AddAttribute(32, "class", "px-2");
+                                content.OpenComponent<TelerikLoader>(33);
+                                content.AddComponentParameter(34, "ThemeColor", "light");
+                                content.AddComponentParameter(35, "Size", "sm");
+                                content.CloseComponent();
+                                content.CloseElement();
+                            }
                         }));
+                        buttons.AddComponentParameter(36, "Enabled", !isSaving);
                         buttons.CloseComponent();
                     }
                 }));
@@ -130,24 +173,48 @@
     {
         // Reloads only when the route points at a different student, for example moving from
         // student 5 to 7, but not on a re-render for 5.
-        if (id != _id)
-        {
-            _entity = await _studentService.GetAsync(id);
+        if (isLoading)
+        {
+            var requestedId = id;
+            var student = await _studentService.GetAsync(requestedId);
+            // The route may have moved on during the call. The load for the newer id fills the
+            // page, so this late answer must not replace it or end the loading state.
+            if (requestedId != id)
+            {
+                return;
+            }
+
+            _entity = student;
             // Copying these ids into fields lets the render tree pass them to the child without
             // reading the entity.
             institutionId = _entity.InstitutionId;
             personId = _entity.PersonId;
-            _id = id;
+            _id = requestedId;
         }
     }
 
     private async Task HandleSaveCustomFieldsClick()
     {
-        // Saving is delegated entirely to the child; a false result shows no notification here.
-        var success = await customFieldValuesRef.SaveCustomFieldValues();
-        if (success)
-        {
-            notifier.ShowSuccess(_loc["CUSTOM_VALUES_SAVED"]);
+        // A second submit can arrive before the disabled button has reached the browser.
+        if (isSaving)
+        {
+            return;
+        }
+
+        isSaving = true;
+        try
+        {
+            // Saving is delegated entirely to the child; a false result shows no notification here.
+            var success = await customFieldValuesRef.SaveCustomFieldValues();
+            if (success)
+            {
+                notifier.ShowSuccess(_loc["CUSTOM_VALUES_SAVED"]);
+            }
+        }
+        finally
+        {
+            // Also reached when the save throws, so the button does not stay disabled.
+            isSaving = false;
         }
     }
 }
